The geometry tests exercise planes, arcs and polylines almost only where they lie flat in the world XY plane, with the normal along +z. Code that ignored a shape's normal, forgot to bring a plane's normal to unit length, or placed a transformed point wrongly but consistently could still pass. We want the same guarantees checked for shapes in tilted planes away from the origin, including scaled, mirrored and inward-bulging ones, against coordinates worked out by hand. Drawings use such planes all the time, so mistakes there should surface in the tests. Every existing check stays.

The common thread in these facts is that the shapes sit where the arithmetic is kindest. The plane goes through the origin and the tips of the x and y axes, the mirrored arc runs from (0, 0, 0) to (2, 0, 0) with its normal along +z, and the reversed polyline's last arc is checked at (1, -1, 0). In that position a normal of (0, 0, 1) can be hard-wired or dropped without any of those values moving.

The transformation fact has a different blind spot. Its closing checks compare one route with another: dividing the composite by its last step has to match the first step alone, and a distance of 3 has to come out as 6. Those are good consistency checks, but they never say where a point should actually land. If two axes were swapped the same way in every route, both sides of such a comparison would move together and the check would hold.

What I want is therefore one known placement that disturbs everything at once, with every expected value computed by hand. I choose axes at (10, 20, 30) with scale 0.25, x along +y and the normal along +x. In right-handed axes y is the normal crossed with x, which gives +z. The rule is then easy to state: (x, y, z) lands on (10 + 4z, 20 + 4x, 30 + 4y). Each coordinate changes slot, and the three offsets differ, so a mix-up cannot cancel out.

The factor of four is deliberate. With a factor of two, a semicircle of radius 1 becomes one of radius 2, whose length and half-disc area are both 2 pi, so a swapped pair of formulas would go unseen. With four, the length is 4 pi and the area 8 pi, and the two can never be taken for each other.

P at (1, 2, 3) makes a good worked example. By the rule it lands on (10 + 12, 20 + 4, 30 + 8), which is (22, 24, 38). I check that literal, plus the origin and the three unit tips, so a failure points at a single axis. Going back, I start from the literal (22, 24, 38) instead of from the forward result; that way the inverse and the division are each tested on their own and cannot hide an error shared with the forward direction. Since the turn is a pure rotation with scaling, its Mirroredness has to be 1.

For planes, the present points hide the question of length. Their edge vectors are (1, 0, 0) and (0, 1, 0), whose cross product is (0, 0, 1) and already has length 1. Through (1, 0, 0), (0, 1, 0) and (0, 0, 1) the raw cross product is (1, 1, 1), with length sqrt(3). A correct normal has each component at about 0.57735, and the point (1, 1, 1) stands about 1.1547 above the plane. Code that skipped the unit length would report 2 there, while today's distance of 2 for (5, 5, 2) would still pass.

Running the same three points in the opposite order has to turn the normal over, and the origin then lies on the positive side at 1 / sqrt(3). I keep each distance check on the positive side on purpose. The present check only shows a positive distance, and a negative expectation would commit DistanceTo to a sign convention that nothing around it states, which is a separate decision. I also build a plane from points carried by the shared placement, where a height of 2 has to become 8.

For arcs the normal decides which side the bulge falls on. Along a chord direction c with normal n, a positive bulge goes towards c cross n, which for the flat arcs is -y. In the tilted position the chord runs along +y and the normal along +x, so the bulge goes to -z. Split at a quarter, the semicircle has to give (10, 24 - 4h, 30 - 4h) with h = sqrt(0.5), roughly (10, 21.17, 27.17). Code that always assumed +z would instead push the arc towards +x and leave z at 30, a miss that no flat arc can reveal.

I run the same checks over two arcs: Semi carried by the placement, and one built in place from its coordinates. If both fail, the fault is probably in the measuring or splitting; if only the moved one fails, it is probably in how the normal or bulge is carried. One body for both also keeps the expected numbers in a single place. The bulges of the two parts stay tan(pi/16) and tan(3 pi/16), because a bulge depends on the sweep and not on size, and Snap has to return 0.25 once more. A bulge of -1 on the same chord then has its midpoint at (10, 24, 34), the other side.

Mirroring needs more care. The present fact checks that the bulge turns into -0.5 and that the start stays at the origin, but the origin is a fixed point of that mirror, so it says little about where the curve goes. Spelling out the mirrored coordinates would depend on which axis left-handed axes flip, and the test should not guess that. The property I want holds either way: mirroring a point of the arc and taking that point of the mirrored arc give the same place.

I state that for an arc standing in the plane x = 3, at a quarter of its sweep instead of at the middle, so swapped ends would show as well. Its length has to survive the mirror, and mirroring twice has to restore both the bulge of 0.5 and the position. The existing expectation already settles the rule that the bulge changes sign, so the upright arc has to follow it.

For the polyline I take the same 2 by 2 square with a semicircular side, but in the plane x = 10. The area vector has to be (4 + pi/2, 0, 0), about 5.5708 along +x, and the reversed outline its opposite. If the rounded side were always counted along +z, the result would be (4, 0, pi/2), which the flat square cannot tell apart from the right answer. With the first bulge at -1 the semicircle cuts into the square, and the area drops to 4 - pi/2, about 2.4292.

I considered turning the existing facts into parameterised ones that run both flat and tilted. That would rewrite checks that already read well, and the expected values would have to pass through the very transformations under test. Separate facts with literal coordinates are longer but independent, and they keep every current assertion as it stands. The comparison tolerance of 1e-9 still suits coordinates in the tens. The view tests also call Geometry.Near, so its signatures have to stay as they are.

The shared placement joins P and Semi as a static that is only read, so the facts stay independent of each other, and the header comment has to name it along with the tilted coverage. If one of these facts exposes a fault in the library, that fault should be fixed there; the numbers here follow from plain geometry and should not be bent to match.

@@ -1,8 +1,10 @@
 /*
  * Tests for the geometry types: composing and inverting transformations, planes through three
  * points, mirroring, extent union and intersection, arc measures and splits, and polyline area and
- * reversal. The Near helpers compare points and vectors by the length of their difference. The
- * shared statics P and Semi are only read, so each fact runs on its own.
+ * reversal. Shapes are checked flat in the XY plane and again in tilted planes away from the
+ * origin, where a forgotten normal shows. The Near helpers compare points and vectors by the
+ * length of their difference. The shared statics P, Tilt and Semi are only read, so each fact
+ * runs on its own.
  */
 using System;
 using Dravarel.Adk;
@@ -23,6 +25,13 @@
 		/// Sample point pushed through every transformation in the first test.
 		/// </summary>
 		static readonly Point P = new Point(1, 2, 3);
+
+		/// <summary>
+		/// Carries the world axes to a tilted place: x turns to +y, y to +z and z to +x, lengths grow
+		/// four times (scale 1 over 0.25) and the origin goes to (10, 20, 30). So (x, y, z) lands on
+		/// (10 + 4z, 20 + 4x, 30 + 4y).
+		/// </summary>
+		static readonly Transformation Tilt = new Transformation(new Axes(new Point(10, 20, 30), 0.25, new Vector(0, 1, 0), AxesHandedness.RightHanded, new Vector(1, 0, 0)), new Axes());
 
 		[Fact]
 		public void TransformationsComposeAndInvert()
@@ -53,6 +62,23 @@
 		}
 
 		[Fact]
+		public void TiltedTransformationPlacesPoints()
+		{
+			// the origin, the tips of the three unit axes, and a point with no equal coordinates
+			Near(new Point(10, 20, 30), new Point(0, 0, 0) * Tilt);
+			Near(new Point(10, 24, 30), new Point(1, 0, 0) * Tilt);
+			Near(new Point(10, 20, 34), new Point(0, 1, 0) * Tilt);
+			Near(new Point(14, 20, 30), new Point(0, 0, 1) * Tilt);
+			Near(new Point(22, 24, 38), P * Tilt);
+			// The way back starts from the literal, so it does not lean on the way there.
+			Near(P, new Point(22, 24, 38) * Tilt.Inverse);
+			Near(P, new Point(22, 24, 38) / Tilt);
+			// lengths grow four times, and a turn is no mirror
+			Assert.Equal(12.0, 3.0 * Tilt, 12);
+			Assert.Equal(1.0, Tilt.Mirroredness);
+		}
+
+		[Fact]
 		public void PlaneThroughThreePointsFollowsTheRightHandRule()
 		{
 			// The points run anticlockwise seen from +z, so the normal is +z, and (5, 5, 2) lies 2
@@ -60,6 +86,25 @@
 			Plane p = new Plane(new Point(0, 0, 0), new Point(1, 0, 0), new Point(0, 1, 0));
 			Near(new Vector(0, 0, 1), p.Normal);
 			Assert.Equal(2.0, p.DistanceTo(new Point(5, 5, 2)), 12);
+		}
+
+		[Fact]
+		public void TiltedPlanesHaveUnitNormals()
+		{
+			// The cross product of the edges is (1, 1, 1), of length sqrt(3), so the normal has to be
+			// brought to unit length before it can measure distances.
+			Plane p = new Plane(new Point(1, 0, 0), new Point(0, 1, 0), new Point(0, 0, 1));
+			double n = 1 / Math.Sqrt(3);
+			Near(new Vector(n, n, n), p.Normal);
+			Assert.Equal(2 * n, p.DistanceTo(new Point(1, 1, 1)), 12);
+			// the opposite order turns the plane over, which puts the origin above it
+			Plane back = new Plane(new Point(0, 0, 1), new Point(0, 1, 0), new Point(1, 0, 0));
+			Near(new Vector(-n, -n, -n), back.Normal);
+			Assert.Equal(n, back.DistanceTo(new Point(0, 0, 0)), 12);
+			// the XY plane carried by Tilt faces +x, and a height of 2 becomes 8
+			Plane moved = new Plane(new Point(0, 0, 0) * Tilt, new Point(1, 0, 0) * Tilt, new Point(0, 1, 0) * Tilt);
+			Near(new Vector(1, 0, 0), moved.Normal);
+			Assert.Equal(8.0, moved.DistanceTo(new Point(5, 5, 2) * Tilt), 12);
 		}
 
 		[Fact]
@@ -75,6 +120,17 @@
 			Arc arc = new Arc(new Point(0, 0, 0), 0.5, new Vector(0, 0, 1), new Point(2, 0, 0)) * m;
 			Assert.Equal(-0.5, arc.Bulge);
 			Near(new Point(0, 0, 0), arc.Start);
+			// An arc standing in the plane x = 3: a point of the mirrored arc is the mirrored point
+			// of the arc, whichever axis the mirror flips.
+			Vector t;
+			Arc upright = new Arc(new Point(3, 0, 0), 0.5, new Vector(1, 0, 0), new Point(3, 2, 0));
+			Arc mirrored = upright * m;
+			Assert.Equal(-0.5, mirrored.Bulge, 12);
+			Assert.Equal(upright.Length, mirrored.Length, 12);
+			Near(SMath.Split(upright, 0.25, out t) * m, SMath.Split(mirrored, 0.25, out t));
+			// mirroring twice gives the arc back
+			Assert.Equal(0.5, (mirrored * m).Bulge, 12);
+			Near(SMath.Split(upright, 0.25, out t), SMath.Split(mirrored * m, 0.25, out t));
 		}
 
 		[Fact]
@@ -129,6 +185,35 @@
 		}
 
 		[Fact]
+		public void TiltedArcsMeasureAndSplit()
+		{
+			// Semi carried by Tilt has radius 4 on a chord of 8. It runs along +y in the plane x = 10
+			// with its normal along +x, which puts the bulge on the -z side. The second arc is built
+			// there directly, so the constructor and the transformation are held to the same values.
+			Arc moved = Semi * Tilt, built = new Arc(new Point(10, 20, 30), 1, new Vector(1, 0, 0), new Point(10, 28, 30));
+			double h = Math.Sqrt(0.5);
+			foreach (Arc arc in new Arc[] { moved, built })
+			{
+				Near(new Point(10, 20, 30), arc.Start);
+				Assert.Equal(1.0, arc.Bulge, 12);
+				Assert.Equal(4 * Math.PI, arc.Length, 12);
+				Assert.Equal(8 * Math.PI, arc.SegmentArea, 12);
+				Near(new Point(10, 24, 30 - 16 / (3 * Math.PI)), arc.SegmentCenterofGravity);
+				double b1, b2; Point p; Vector t;
+				arc.Split(0.25, out b1, out p, out t, out b2);
+				Near(new Point(10, 24 - 4 * h, 30 - 4 * h), p);
+				Near(new Vector(0, h, -h), t);
+				// a bulge depends on the sweep alone, so the size does not change it
+				Assert.Equal(Math.Tan(Math.PI / 16), b1, 12);
+				Assert.Equal(Math.Tan(3 * Math.PI / 16), b2, 12);
+				Assert.Equal(0.25, arc.Snap(p), 9);
+			}
+			// a negative bulge goes to the other side, +z
+			Vector u;
+			Near(new Point(10, 24, 34), SMath.Split(new Arc(new Point(10, 20, 30), -1, new Vector(1, 0, 0), new Point(10, 28, 30)), 0.5, out u));
+		}
+
+		[Fact]
 		public void ArcBulgeSignAndStraightSegments()
 		{
 			double b1, b2; Point p; Vector t;
@@ -172,5 +257,18 @@
 			// Halfway along the reversed arc is still (1, -1), below the chord.
 			Near(new Point(1, -1, 0), SMath.Split(last, 0.5, out t));
 		}
+
+		[Fact]
+		public void TiltedPolylineAreaFollowsItsPlane()
+		{
+			// The 2 x 2 square in the plane x = 10, anticlockwise seen from +x, so the area vector
+			// points along +x. Its first side bulges outwards, to -z.
+			Polyline pl = new Polyline(new Point(10, 20, 30), 1.0, new Vector(1, 0, 0), new Point(10, 22, 30), new Point(10, 22, 32), new Point(10, 20, 32), new Point(10, 20, 30));
+			Near(new Vector(4 + Math.PI / 2, 0, 0), pl.Area);
+			Near(new Vector(-4 - Math.PI / 2, 0, 0), pl.Reverse().Area);
+			// with the bulge negated the semicircle cuts into the square instead
+			Polyline cut = new Polyline(new Point(10, 20, 30), -1.0, new Vector(1, 0, 0), new Point(10, 22, 30), new Point(10, 22, 32), new Point(10, 20, 32), new Point(10, 20, 30));
+			Near(new Vector(4 - Math.PI / 2, 0, 0), cut.Area);
+		}
 	}
 }
